The restart test can report success while the handset never leaves the bus. When the second command returns zero, the test passes at once without checking that the device was removed. Only a nonzero result leads to the 5-second removal check. Whatever the second command returns, the test should pass only if the handset really goes away within that time, and should otherwise end with DEVICEINTERFACEREMOVALTIMEOUT. When that happens, the log should also show the return code of the restart command, which is lost today. Steps that run after this one rely on the restart having happened.

The test sends two commands on the network interface and, by its own header, reports whether the handset then went away. For the second command, the one built from "0022", that is not quite what happens. Its result goes into ErrorCode, and the whole WaitForDeviceRemoval step sits inside a check that ErrorCode is not zero. A zero result skips the wait, ErrorCode stays zero, and the method returns a pass. The only branch that looks at the device is the one where the command came back with an error.

That is the wrong way round for a test about a restart. A nonzero result is tolerated, presumably because a handset that is going down may cut the exchange short, and removal is then the evidence that counts. A zero result deserves the same scrutiny. SkipRead is set to true before the first command and nothing in this method clears it before the second, so a zero probably says little more than that the bytes were written. I would have to look at testcommandclass to be certain, but even a zero based on a real reply would show acceptance of the command, not a departure from the bus.

Two inputs make the gap plain. Suppose the second command returns 0 and the handset stays connected. Under the present lines the wait never runs and the result is 0, a pass. Under the new lines the wait runs with its 5000 ms limit, should come back nonzero, and the result is DEVICEINTERFACEREMOVALTIMEOUT. Now suppose the second command returns 5 and the handset drops off after two seconds. Today the wait runs and its zero becomes the result. That stays so, because the wait is set up the same way and its outcome still overwrites everything else.

The simplest cure is to take the wait out of the condition and let it decide in every case. I considered clearing SkipRead so that the second command reads a reply and its zero carries more weight. That changes how the exchange with the handset runs, and a handset that restarts promptly may never answer, so it could produce fresh errors without proving removal. Treating a nonzero result as an immediate failure would be worse still, since it would reject restarts that the present code accepts.

Once the wait always runs, the result of the second command no longer steers anything, so I keep it in a local of its own, restartResult, instead of putting it in ErrorCode only to overwrite it. It is still useful for diagnosis. A timeout after a zero means something different from a timeout after an error, and today both the command's code and the wait's own code vanish when DEVICEINTERFACEREMOVALTIMEOUT is assigned. I log the two together just before that assignment. I leave parametricdata.ErrorMessage alone there, as the present lines do, because the wait is handed parametricdata by reference and may well fill it in itself.

Callers notice two things. A run whose second command returns zero now takes as long as the removal does, up to about five seconds, and it can fail where it used to pass. QueryAdbMultiStateP2k calls Execute and stores the result in its ErrorCode, so it compiles as before and simply receives the more honest value. Exceptions from the command layer still map to ADBENABLEFAILED, even if one is raised by the second command; I am not widening the change to that case.

One edge remains to be checked in WaitForDeviceRemoval: whether it recognises a handset that has already gone when the wait begins, or one that leaves and returns very quickly. The nonzero path depends on that already, so the change adds no new kind of race, but it does send more runs through it.

A test should pin the four combinations of the second command's result, zero or nonzero, with the handset leaving or staying. Both leaving cases should give 0 and both staying cases DEVICEINTERFACEREMOVALTIMEOUT. Zero with the handset staying is the one that goes wrong today. The header and the comments that describe zero as a shortcut to a pass also have to change, since they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Sends two device commands over the network interface on the given port and reports whether the
  * handset then went away. The first command is sent without reading a reply, and any nonzero
- * result from it stops the test with ADBENABLEFAILED. A nonzero result from the second command is
- * not itself a failure. It is followed by a 5-second wait for device removal, and the outcome of
- * that wait becomes the test result. Exceptions from the command layer map to ADBENABLEFAILED, any
+ * result from it stops the test with ADBENABLEFAILED. The second command is followed by a wait of
+ * up to 5 seconds for device removal, whatever result it returns, and the outcome of that wait
+ * becomes the test result: zero if the handset went away, DEVICEINTERFACEREMOVALTIMEOUT if it did
+ * not. Exceptions from the command layer map to ADBENABLEFAILED, any
  * other exception to UNKNOWNERROR, and the finally block logs exit on every path.
  */
 using System;
@@ -50,7 +51,8 @@
             {
                 tc.Build("0097", "0001");
                 // SkipRead is set only here, before the first Execute; nothing in this method
-                // clears it before the second command is sent.
+                // clears it before the second command is sent. A zero result from the second
+                // command is therefore no proof that the handset restarted.
                 tc.SkipRead = true;
                 ErrorCode = tc.Execute(portNumber, INTERFACE_DESCRIPTOR_TYPE.NETWORK, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
                 if (ErrorCode != 0)
@@ -62,19 +64,19 @@
                 }
 
                 tc.Build("0022", "");
-                ErrorCode = tc.Execute(portNumber, INTERFACE_DESCRIPTOR_TYPE.NETWORK, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
-                // Zero skips the removal wait entirely and the test passes; only a nonzero result
-                // leads to waiting for the handset to drop off.
+                int restartResult = tc.Execute(portNumber, INTERFACE_DESCRIPTOR_TYPE.NETWORK, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
+                // The result neither passes nor fails the test by itself. Only the handset
+                // dropping off shows that the restart took place, so always wait for that.
+                WaitForDeviceRemoval waitfordeviceremovaltest = new WaitForDeviceRemoval();
+                waitfordeviceremovaltest.UpdateFrom(this);
+                waitfordeviceremovaltest.RemovalTimeoutInMilliSeconds = 5000;
+                ErrorCode = waitfordeviceremovaltest.Execute(testname, portNumber, testcommandsharp, ref parametricdata); // driver requires time to unload otherwise
+                // Any nonzero result from the removal wait is reported as
+                // DEVICEINTERFACEREMOVALTIMEOUT, whatever code the wait returned.
                 if (ErrorCode != 0)
                 {
-                    WaitForDeviceRemoval waitfordeviceremovaltest = new WaitForDeviceRemoval();
-                    waitfordeviceremovaltest.UpdateFrom(this);
-                    waitfordeviceremovaltest.RemovalTimeoutInMilliSeconds = 5000;
-                    ErrorCode = waitfordeviceremovaltest.Execute(testname, portNumber, testcommandsharp, ref parametricdata); // driver requires time to unload otherwise
-                    // Any nonzero result from the removal wait is reported as
-                    // DEVICEINTERFACEREMOVALTIMEOUT, whatever code the wait returned.
-                    if (ErrorCode != 0)
-                        ErrorCode = (int)CfcNexTestErrorCodes.DEVICEINTERFACEREMOVALTIMEOUT;
+                    Logger.LogMessage(LogGroup, myMethodName, string.Format("device removal wait return code {0}, restart command return code {1}", ErrorCode, restartResult), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                    ErrorCode = (int)CfcNexTestErrorCodes.DEVICEINTERFACEREMOVALTIMEOUT;
                 }
             }
             catch (testcommandsharp.TestCommandException ex)
@@ -96,8 +98,8 @@
             {
                 Logger.LogMessage(LogGroup, myMethodName, "exit...", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
             }
-            // Zero here means the second command returned zero, or it failed and the device was
-            // removed within 5 s.
+            // Zero here means the device was removed within 5 s of the second command, whatever
+            // that command itself returned.
             return ErrorCode;
         }
     }
